The contracts for the meter, noise cancellation, noise gate, signal generator and sound mask blocks each spell out the same LocationID and payload methods. All but the meter also repeat the same ID and Enable. Nothing in the type system says these members are common, so code that only wants to validate, reset, locate or serialise a block must be written once per block type, and the five copies can drift apart. We want code to be able to treat any of these blocks uniformly, and to switch any that has an Enable. Existing implementing classes and callers must keep compiling and behaving as they do now.

The five interfaces here are flat. Each declares its own LocationID, IsValid, SetDefaultValues, Equals, GetHashCode, GetPayloadData and SetPayloadData, with identical signatures down to the isCopy = false default. INoiseCancellation, INoiseGate, ISignalGenerator and ISoundMask each also declare a uint ID and a byte Enable. The comment at the top of the file already states this in words: all use the payload-based method set and carry a LocationID, and every one except IMeter has an ID and an Enable. The types do not express it.

That has a practical cost. To the compiler, IMeter.GetPayloadData and ISoundMask.GetPayloadData are unrelated members that happen to look alike. A routine that collects payloads from a mixed set of blocks has no common type to accept other than object, so it needs a type test and a separate branch for each of the five contracts. The same goes for anything that wants to set Enable on whatever block it is handed.

The second cost is upkeep. If the payload signature ever changes, or the isCopy default does, five declarations have to move together, and nothing complains if one is missed. The remark that Enable is a byte whose on-values the interface does not define sits only on INoiseCancellation, although it is just as true of the other three declarations of Enable. A reader who opens INoiseGate gets no hint of it.

I want two levels, because the file describes two levels. ILocatedPayload holds LocationID and the payload method set, and IMeter extends it directly. ISwitchedBlock extends ILocatedPayload with ID and Enable, and the other four extend that. A single shared interface would not do: either it would leave out ID and Enable and keep four copies of them, or it would include them and force a meter to have members it does not have today.

SetValues stays where it is. It looks shared, but each version takes its own concrete class: CMeter, CNoiseCancellation, CNoiseGate, CSignalGenerator or CSoundMask. I could make the base generic and have SetValues take the type parameter, but then the base for a meter and the base for a sound mask would be different constructed types, and the uniform handling I am after would be lost again. Widening the argument to the shared interface would be worse, since it would let a noise gate be handed to a meter and would demand a new method from every class. One specific line per contract is the honest remainder.

Default interface methods or extension helpers are another route, but they would add behaviour where only a missing relationship is the problem, and default methods also depend on the language version and runtime in use. Plain interface inheritance works everywhere and asks nothing new of an implementer: the full set of members a class must provide for each contract is exactly what it was.

That matters for the implementing classes. CMeter is declared as IMeter plus INotifyPropertyChanged, and CSoundMask does the same with ISoundMask. The members I know of in these classes are ordinary public ones, such as the public virtual IsValid and SetPayloadData in CSignalGenerator, and a public member satisfies an inherited interface member just as it satisfies a direct one. What would break is an explicit implementation written as IMeter.IsValid, because C# requires the declaring interface to be named there. I doubt any exist, but a search for that form is worth doing before merging.

Callers going through the interfaces are fine at source level. Take a variable typed IMeter that holds a CMeter, and call SetPayloadData(payload) on it. Today the call binds to IMeter's own member and passes isCopy as false. Afterwards it binds to the one inherited from ILocatedPayload, which carries the same default, so the same method in CMeter runs with the same false. Equals and GetHashCode stay declared in the shared base, so a call through a contract still reaches the class's own override.

Now the new ability. Suppose I have a CMeter and a CSoundMask and want both payloads. Under the present lines, a method with one parameter type that can call GetPayloadData on either cannot be written without casts. Under the new lines it takes an ILocatedPayload and accepts both. If I then pass the sound mask as an ISwitchedBlock and set Enable to 1, that compiles and reaches the same setter as before. Passing a variable typed IMeter there is a compile error, which is right, because IMeter has no Enable.

One difference could be noticed by code that reflects over the interface types themselves. Asking typeof(IMeter) for its properties returns only those it declares, so LocationID would no longer come back from IMeter directly, and ID and Enable would be missing in the same way from the four others. Reflection over the classes is unaffected. I expect any property binding works on the instances rather than on the interfaces, but it still has to be checked. Projects that share these contracts should also be rebuilt together rather than mixing old and new assemblies.

The comments need to follow. The opening comment should say where the shared members live and why SetValues remains on each contract, since that is the first thing someone will ask. The note about Enable moves with the property to ISwitchedBlock, where it covers all four blocks instead of one. I leave its meaning alone: which values count as on is still not stated, and I have no basis for deciding it here.

For tests, the compiler does most of the work, so building every implementing class is the first check. Beyond that I would pin three things: each of the five classes can be assigned to ILocatedPayload, the four with an Enable can be assigned to ISwitchedBlock while CMeter cannot, and a payload taken through ILocatedPayload matches the one taken through the specific contract for the same instance. A round trip of LocationID, ID and Enable through the shared types would confirm that they reach the same properties.

@@ -1,15 +1,16 @@
 /*
  * Contracts for meters and for noise cancellation, noise gate, signal generator and sound mask
- * blocks. All use the payload-based method set and carry a LocationID. Every one except IMeter
- * also has a uint ID and a byte Enable.
+ * blocks. ILocatedPayload holds the LocationID and the payload-based method set that all of them
+ * share. ISwitchedBlock adds the uint ID and byte Enable that every one except IMeter has.
+ * SetValues stays on each contract because it takes that contract's own class.
  */
 namespace RmrProtocol
 {
-	public interface IMeter
+	/// <summary>
+	/// Members shared by every block contract in this file.
+	/// </summary>
+	public interface ILocatedPayload
 	{
-		float Gain { get; set; }
-		byte MeterGranularity { get; set; }
-		byte MeterType { get; set; }
 		CLocationID LocationID { get; set; }
 
 		bool IsValid();
@@ -19,51 +20,48 @@
 
 		bool GetPayloadData(out C1Packet.SPayload payload);
 		bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false);
-		void SetValues(CMeter meter);
-	} //Interface: IMeter
+	} //Interface: ILocatedPayload
 
-	public interface INoiseCancellation
+	/// <summary>
+	/// A located block that also has an ID and an Enable. Meters have neither.
+	/// </summary>
+	public interface ISwitchedBlock : ILocatedPayload
 	{
-		byte NoiseCancellationLevel { get; set; }
 		uint ID { get; set; }
 		/// <summary>
 		/// Enable is a byte, not a bool, so the type accepts 0 to 255. The interface does not say
 		/// which values mean on.
 		/// </summary>
 		byte Enable { get; set; }
-		CLocationID LocationID { get; set; }
+	} //Interface: ISwitchedBlock
 
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
+	public interface IMeter : ILocatedPayload
+	{
+		float Gain { get; set; }
+		byte MeterGranularity { get; set; }
+		byte MeterType { get; set; }
 
-		bool GetPayloadData(out C1Packet.SPayload payload);
-		bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false);
+		void SetValues(CMeter meter);
+	} //Interface: IMeter
+
+	public interface INoiseCancellation : ISwitchedBlock
+	{
+		byte NoiseCancellationLevel { get; set; }
+
 		void SetValues(CNoiseCancellation noisecancellation);
 	} //Interface: INoiseCancellation
 
-	public interface INoiseGate
+	public interface INoiseGate : ISwitchedBlock
 	{
 		byte NoiseGateMode { get; set; }
 		byte NoiseGateTimer { get; set; }
 		byte NoiseGateFilter { get; set; }
-		uint ID { get; set; }
-		byte Enable { get; set; }
 		float Threshold { get; set; }
-		CLocationID LocationID { get; set; }
 
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out C1Packet.SPayload payload);
-		bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false);
 		void SetValues(CNoiseGate noisegate);
 	} //Interface: INoiseGate
 
-	public interface ISignalGenerator
+	public interface ISignalGenerator : ISwitchedBlock
 	{
 		/// <summary>
 		/// Frequency is a float, while SweepStartFrequency, SweepEndFrequency and
@@ -75,24 +73,14 @@
 		float Amplitude { get; set; }
 		ushort SweepRate { get; set; }
 		byte SweepRepeat { get; set; }
-		uint ID { get; set; }
-		byte Enable { get; set; }
 		ushort SweepEndFrequency { get; set; }
 		ushort SweepIncrementFrequency { get; set; }
 		ushort SweepStartFrequency { get; set; }
-		CLocationID LocationID { get; set; }
 
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out C1Packet.SPayload payload);
-		bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false);
 		void SetValues(CSignalGenerator signalgenerator);
 	} //Interface: ISignalGenerator
 
-	public interface ISoundMask
+	public interface ISoundMask : ISwitchedBlock
 	{
 		byte SoundMaskMode { get; set; }
 		/// <summary>
@@ -100,18 +88,8 @@
 		/// different ranges: 0 to 65535 against 0 to 255.
 		/// </summary>
 		ushort SoundMaskTimer { get; set; }
-		uint ID { get; set; }
-		byte Enable { get; set; }
 		float Level { get; set; }
-		CLocationID LocationID { get; set; }
 
-		bool IsValid();
-		void SetDefaultValues();
-		bool Equals(object other);
-		int GetHashCode();
-
-		bool GetPayloadData(out C1Packet.SPayload payload);
-		bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false);
 		void SetValues(CSoundMask soundmask);
 	} //Interface: ISoundMask
 } //NameSpace: RmrProtocol
